The end-of-game panel is filled in exactly once, at the moment the game ends, from whatever the two ranking requests have returned so far. If the player times out or clears level 5 before the server answers, the panel keeps an empty rank line and a score without the stored total, even after the replies arrive. A failed request is also reported as "not in the ranking". The panel should show that the rank is still loading, update itself when late replies come in, and say plainly when the ranking could not be loaded.

Start launches GetGameRaking and GetUserPointsAcumulated when online, and both only write into private fields: Puzzle_Ranking for the rank line and pointsAcumulated for the total. GameFinished then copies those two fields into the text components of BgWin or BgLose. Nothing ever copies them again. The coroutines and the game's end therefore race, and the panel shows whichever state happened to exist when the timer ran out or level 5 was cleared.

When the ranking reply is slow, the rank text shows String.Empty, because Puzzle_Ranking is still empty when GameFinished runs. When the stored-total reply is slow, the points line shows only this session's level points. That contradicts the field comment, which says the end panels show the session points plus the stored total. Nothing tells the player that either value is still on its way.

Take an online game that ends on the level 3 timeout. Levels 1 and 2 were solved, so pointsAcumulated holds 100 + 150 = 250. Suppose the stored total of 1000 and the ranking reply both arrive a second after GameFinished. Today the lose panel reads "Puntaje: 250" with a blank rank line, and it stays that way. What I want is for it to read "Puntaje: 250" and "Cargando ranking..." at first. Once both replies are in, it should read "Puntaje: 1250" and something like "Eres 4 de 20".

The second weakness is the failure path. Neither coroutine looks at request.error. GetGameRaking parses request.text unconditionally. When the request fails, the text is most likely empty, so the check on an empty or "0" reply skips the loop. The fallback then sets "Aun no estas en el ranking de este juego", which tells the player they are not ranked when the truth is that the server could not be reached. GetUserPointsAcumulated would parse whatever body came back and log "POINTS LAODED" either way.

One option is to make GameFinished wait, for example with a coroutine that polls until both replies are in before showing the panel. I reject that. GameFinished has to stop the music, play the sound and hide the grid straight away, and the offline path never starts the coroutines at all. Holding the end screen hostage to the network would feel broken.

The approach the code suggests instead is to separate choosing and showing the panel from writing its texts. GameFinished picks BgLose or BgWin, plays the matching sound as it does now, enables the image and the two text components, and remembers the panel in a new private field. A new private method then writes the two texts into that remembered panel. This folds the duplicated win and lose blocks into one place. Since the remembered panel stays null until the game ends, the method can return early while the game is still running. Both coroutines can then call it unconditionally when they finish, whether or not the game is over.

The method needs to know whether Puzzle_Ranking is final, because an empty string alone cannot distinguish "not yet answered" from a legitimately empty value. A private boolean does that job. The offline branch of Start sets it together with its "Conexion a internet no disponible" message, so offline play behaves exactly as it does now. GetGameRaking sets it once Puzzle_Ranking is settled. While the boolean is false, the rank text shows a loading message instead of the field.

The points line needs no such flag. It always shows "Puntaje: " plus pointsAcumulated, and a late stored total simply rewrites it with the larger sum. I keep the loading text and the new failure text as private constants next to PUZZLE_CODE and GLOBAL_CODE. They are strings the class shows on the end panel, and the existing codes already live there.

For failures, GetGameRaking checks request.error first. On an error it sets Puzzle_Ranking to "No se pudo cargar el ranking", marks the ranking as settled, refreshes the panel and stops with yield break. Early exit keeps the existing parse, loop and fallback exactly as they are, with no re-indentation. On success, the old path runs unchanged and ends by setting the flag and refreshing.

The SceneManager debugger string currently gets request.text followed by "--Succesfull" even on failure. In the error case it now gets the error followed by "--Failed". That is a debug-only difference that anyone reading that string will notice. GetUserPointsAcumulated logs the error and leaves pointsAcumulated alone on failure, keeps its current handling of empty and "0" replies, and refreshes the panel in every case.

One thing deserves a check. A stored total that arrives after GameFinished could double-count if the server had already added this session's Puntaje, which SendUserPointsAcquired sends at the end. The request is issued in Start, minutes before the game can end, so the server has almost certainly read the total before the send. The reply is only being delivered late to a screen that already exists. Nothing about the send or the request fields changes, so the server protocol stays the same.

The order inside GameFinished stays as it is: hide the grid, switch phase to gameOver, send Puntaje, stop the canvas audio, play the sound, then show the panel. Only the text writes move into the shared method, and they still happen in the same call. When both replies arrived before the game ended, the final panel is identical to today's: the same points line and the same rank line, or the not-ranked fallback. The offline panel is also identical, because the flag is already set by the time GameFinished runs. The Puzzle_Ranking comment needs updating to mention the failure text as one more value it can hold.

Edge cases I have considered. If the game ends on the level 5 win, the remembered panel is BgWin and late replies write there. The guard on the remembered panel means a reply arriving mid-game only updates the fields, as now. Coroutines and Update both run on the main thread, so the flag and the field cannot be seen half-written. If the scene is left, Unity stops the coroutines and nothing writes to destroyed objects.

A test built with Build(online: true) and a delayed server reply should end the game through SS on level 5 or by timeout. It should assert that the rank text first reads the loading message and afterwards the rank line. It should also assert that the points text grows by the stored total once that reply lands. A second case should make the ranking request fail and pin down the failure text rather than the not-ranked one. An offline build should still show the offline message and only the session points.

@@ -17,6 +17,8 @@
     {
         public const string PUZZLE_CODE = "PZL";
         public const string GLOBAL_CODE = "GLB";
+        private const string RANKING_LOADING = "Cargando ranking...";
+        private const string RANKING_FAILED = "No se pudo cargar el ranking";
 
         public Text TimeText;
         public GameObject PuzzlePreview;
@@ -34,10 +36,21 @@
         /// </summary>
         public PuzzlePhase phase = PuzzlePhase.playing;
         /// <summary>
-        /// Ends up holding either the rank line from GetGameRaking, the offline message from Start
-        /// or the fallback text, and it is copied into whichever end panel is shown.
+        /// Ends up holding either the rank line from GetGameRaking, the offline message from Start,
+        /// the failure text when the ranking request errors or the fallback text, and it is copied
+        /// into whichever end panel is shown.
         /// </summary>
         private string Puzzle_Ranking = String.Empty;
+        /// <summary>
+        /// Set once Puzzle_Ranking is final, either by Start when offline or by GetGameRaking when
+        /// its reply arrives; until then the end panel shows the loading message as its rank line.
+        /// </summary>
+        private bool rankingLoaded = false;
+        /// <summary>
+        /// The end panel chosen by GameFinished, or null while the game is still being played.
+        /// Replies that arrive after the game has ended rewrite its texts through RefreshEndPanel.
+        /// </summary>
+        private GameObject endPanel = null;
         /// <summary>
         /// Counts this session's level points plus the stored total fetched from the server; the
         /// end panels show this value rather than Puntaje.
@@ -79,6 +92,7 @@
             else
             {
                 Puzzle_Ranking = "Conexion a internet no disponible";
+                rankingLoaded = true;
             }
         }
 
@@ -170,23 +184,34 @@
             if (lose)
             {
                 SceneManager.instance.PlayLoseSound();
-
-                BgLose.GetComponent<Image>().enabled = true;
-                BgLose.transform.FindChild("CurrentPoints").GetComponent<Text>().enabled = true;
-                BgLose.transform.FindChild("CurrentRank").GetComponent<Text>().enabled = true;
-                BgLose.transform.FindChild("CurrentPoints").GetComponent<Text>().text = "Puntaje: " + pointsAcumulated;
-                BgLose.transform.FindChild("CurrentRank").GetComponent<Text>().text = Puzzle_Ranking;
+                endPanel = BgLose;
             }
             else
             {
                 SceneManager.instance.PlayWinSound();
-
-                BgWin.GetComponent<Image>().enabled = true;
-                BgWin.transform.FindChild("CurrentPoints").GetComponent<Text>().enabled = true;
-                BgWin.transform.FindChild("CurrentRank").GetComponent<Text>().enabled = true;
-                BgWin.transform.FindChild("CurrentPoints").GetComponent<Text>().text = "Puntaje: " + pointsAcumulated;
-                BgWin.transform.FindChild("CurrentRank").GetComponent<Text>().text = Puzzle_Ranking;
-            }
+                endPanel = BgWin;
+            }
+
+            endPanel.GetComponent<Image>().enabled = true;
+            endPanel.transform.FindChild("CurrentPoints").GetComponent<Text>().enabled = true;
+            endPanel.transform.FindChild("CurrentRank").GetComponent<Text>().enabled = true;
+            RefreshEndPanel();
+        }
+
+        /// <summary>
+        /// Writes the current total and rank line into the panel chosen by GameFinished. It does
+        /// nothing while the game is still being played, so the ranking coroutines can call it
+        /// whenever their replies arrive, before or after the game ends.
+        /// </summary>
+        private void RefreshEndPanel()
+        {
+            if (endPanel == null)
+            {
+                return;
+            }
+            endPanel.transform.FindChild("CurrentPoints").GetComponent<Text>().text = "Puntaje: " + pointsAcumulated;
+            endPanel.transform.FindChild("CurrentRank").GetComponent<Text>().text =
+                rankingLoaded ? Puzzle_Ranking : RANKING_LOADING;
         }
         public void HideGrid()
         {
@@ -208,15 +233,24 @@
             WWW request = new WWW("http://ranking.example/ws/ranking.php", userPointsData);
             yield return request;
 
-            // An empty reply or the reply "0" means there is no stored total, and the in-session
-            // points are left unchanged.
-            if (!string.IsNullOrEmpty(request.text) && request.text != "0")
-            {
-                var pointsJson = SimpleJSON.JSON.Parse(request.text);
-                pointsAcumulated += int.Parse(pointsJson["puntaje"].Value);
-            }
-
-            Debug.Log("POINTS LAODED");
+            // A failed request, an empty reply or the reply "0" leaves the in-session points
+            // unchanged. A stored total that arrives after the game has ended is still added, and
+            // the end panel is rewritten so it shows the new sum.
+            if (!string.IsNullOrEmpty(request.error))
+            {
+                Debug.Log("POINTS NOT LOADED: " + request.error);
+            }
+            else
+            {
+                if (!string.IsNullOrEmpty(request.text) && request.text != "0")
+                {
+                    var pointsJson = SimpleJSON.JSON.Parse(request.text);
+                    pointsAcumulated += int.Parse(pointsJson["puntaje"].Value);
+                }
+
+                Debug.Log("POINTS LAODED");
+            }
+            RefreshEndPanel();
         }
         IEnumerator GetGameRaking()
         {
@@ -227,6 +261,16 @@
             //Ejecución de nuestro web service
             WWW request = new WWW("http://ranking.example/ws/ranking.php", userPointsData);
             yield return request;
+            if (!string.IsNullOrEmpty(request.error))
+            {
+                // A failed request says so instead of claiming the player is not ranked, and
+                // settles the ranking so an end panel already on screen stops showing it as loading.
+                Puzzle_Ranking = RANKING_FAILED;
+                rankingLoaded = true;
+                SceneManager.instance.debugger += request.error + "--Failed";
+                RefreshEndPanel();
+                yield break;
+            }
             var jsonRanking = SimpleJSON.JSON.Parse(request.text);
             Debug.Log(request.text);
             // The reply is parsed as an array of entries, and an entry's index plus one gives the
@@ -251,6 +295,8 @@
                 Puzzle_Ranking = "Aun no estas en el ranking de este juego";
             }
             SceneManager.instance.debugger += request.text + "--Succesfull";
+            rankingLoaded = true;
+            RefreshEndPanel();
         }
 
         public enum PuzzlePhase
